The farm tests check the price labels and the money movements separately. We read "12" off an animal label and, in another place, see 20 gold drop to 8. Nothing ties the label to the charge. A label could drift from what a purchase, sale, feeding or collection really costs or pays, and every test would still pass as long as both numbers stayed as written. The tests should check that each number the farm shows matches the gold or silver that actually moves. This matters most for the cases that are not covered yet: old-version food 1, buying from the farm menu, selling one of several animals, and collecting from a kind other than 2.

The farm part of this suite checks two kinds of numbers. Some checks read text: `farm.foodPrice[1].text` is "55", `farm.animalPrice[1].text` is "12", and the animal panel's `buyPrice`, `sellPrice` and `producingText` read "12", "4" and "175/2.5H". Other checks read balances: gold goes from 20 to 8 after `panel.Buy()`, silver settles at 950 after feeding, and 425 after a new-version feed from 500. The two kinds are never compared. The suite only agrees that a purchase costs 12 and, elsewhere, that a label says 12. If the game showed one price and charged another, only one of those literals would need updating, and nothing would flag the mismatch.

What I want is a small capability in the test file: read the number a price label shows and use it when checking a balance. With that, each money check can say "the balance moved by what the label said" next to the literal it already has. I keep the literal checks as they are. They pin the actual values, and the new checks pin the relation between display and effect. Dropping either one would loosen the suite, so both stay.

For the reading itself I add a static helper next to `Animals`. It takes a `Text` and returns `int.Parse` of its text. The label fields are read through `.text` everywhere in the file, and `UnityEngine.UI` is already imported, so these are probably plain `Text` components and no new import is needed. I considered parsing inline at each use, but that would be repeated half a dozen times and would hide what the assertion means. A named helper keeps each new line readable: 20 minus the price of the buy label equals the gold.

The existing tests get one extra assertion each where a balance already moves. In the panel buy-and-sell test, the first `panel.Buy()` now also checks that the gold equals 20 minus the buy label. The `panel.Sell()` after leaving the gold shop now checks that the gold equals 8 plus the sell label. With the labels at "12" and "4", both give exactly the 8 and 12 that the test already asserts. In the feeding test, one gold borrowed as 1000 silver minus the food 0 label should give 950. This is the first time food 0's label is read anywhere, so the check also shows that the label carries the 50 that the 950 implies. In the new-version test, 500 minus the food 1 label, which that test already shows as "75", gives 425.

Then come the gaps. Old-version food 1 has its label checked ("55" in the menu test) but is never bought. The only food 1 purchase in the suite happens under version 1.3. A new test sets up an old-version farm with one kind-1 animal, 500 silver and twenty levels unlocked, then buys food 1. Silver should land on 500 − 55 = 445. I check that both through the label and as the literal. Under the present suite, a version mix-up that charged 75 in the old version would leave everything green. Under the new test it would leave 425 and fail.

`BuyAnimal` is called directly only in the full-farm case, where it must refuse and leave gold at 100. The paying path is exercised only through the panel's Buy. A new test gives 20 gold, unlocks twenty levels, opens the farm and calls `AnimalButton()` first. The menu test reads `animalPrice` only after that call, so the prices are probably filled in when the animal menu opens. The test checks the label reads "12", then calls `BuyAnimal(1)`. It expects gold at 20 minus the label, one kind-1 animal in `DataManager`, and a single animal under the Farm object.

Selling is covered only when the last animal leaves, going from x1 to x0. A sale that removed every animal of the kind would pass that test. A new test starts with two kind-1 animals, opens their panel and sells once. It expects gold equal to the sell label, which is 4 from an empty purse. It also expects the count text to read "x1", `GetAniCount(1)` to be 1, and exactly one animal left in the scene. The animals come from the stored counts when the farm starts, as the feeding test already relies on. That means the scene count and the stored count should both fall by one.

Collecting is tested only for kind 2, where three hours yields 300 silver. Kind 1's panel advertises "175/2.5H" but nothing collects from it. A new test gives one kind-1 animal, marks it fed and rewinds its time by three hours, past the 2.5 hours the label names. It opens the panel to read the producing figure before the slash, closes it with `ExitPanel`, and collects. Silver should then equal 175. I close the panel first because a panel on top might swallow the collect. The kind-2 test collects with nothing open, so I mirror that state. I call `SetAnimalHungry(1, 1, false)` with the same shape as the kind-2 call, whatever that middle argument means. With a single animal of the kind, it is the same situation.

A few edge cases shape these choices. Every new test starts from a zero balance, as the existing ones do, so the expected values are plain sums. Twenty unlocked levels is the setting under which food 1 and animal 1 are shown open and food 2 and animal 2 locked, so I stay on index 1 and never touch a locked slot. The producing text is split at the slash. Only the part before it is a number, and `int.Parse` on the whole string would throw.

Nothing outside the tests changes. Each added assertion sits beside an existing one that it agrees with for the current values. Where the values change, both must be updated together, which is the point. None of the existing checks are removed or weakened, and the farm helper, the scene setup and the test names callers might filter on keep their names. The new checks fix the equalities between what is shown and what changes hands: buy, sell, feed in both versions, and collect for a second kind. Alongside them they pin the concrete amounts 8, 12, 950, 425, 445, 4 and 175.

@@ -24,6 +24,12 @@
     static Animal[] Animals(FeedController farm)
     {
         return farm.transform.FindChild("Farm").GetComponentsInChildren<Animal>();
+    }
+
+    // The number a price label shows, to check it against what the money really does.
+    static int Price(Text label)
+    {
+        return int.Parse(label.text);
     }
 
     [Fact]
@@ -153,6 +159,7 @@
         farm.ShowAnimalPanel(1);
         panel.Buy();
         Assert.Equal(8, DataManager.GetGoldCount());
+        Assert.Equal(20 - Price(panel.buyPrice), DataManager.GetGoldCount());
         Assert.Equal("x1", panel.animalCountText.text);
         Assert.Single(Animals(farm));
         Vector3 bought = Animals(farm)[0].transform.localPosition;
@@ -164,6 +171,7 @@
         panels.ExitPanel();
         panel.Sell();
         Assert.Equal(12, DataManager.GetGoldCount());
+        Assert.Equal(8 + Price(panel.sellPrice), DataManager.GetGoldCount());
         Assert.Equal("x0", panel.animalCountText.text);
         Assert.Empty(Animals(farm));
         panel.Sell();
@@ -195,6 +203,7 @@
         farm.BuyFood(0);
         Assert.Equal(0, DataManager.GetGoldCount());
         Assert.Equal(950, DataManager.GetSliverCount());
+        Assert.Equal(1000 - Price(farm.foodPrice[0]), DataManager.GetSliverCount());
         Assert.True(animal.feedGo.activeSelf);
         Host.Run(2);
         Assert.False(animal.feedGo.activeSelf);
@@ -281,10 +290,72 @@
         Assert.Equal("75", farm.foodPrice[1].text);
         farm.BuyFood(1);
         Assert.Equal(425, DataManager.GetSliverCount());
+        Assert.Equal(500 - Price(farm.foodPrice[1]), DataManager.GetSliverCount());
         farm.BuyFood(2);
         Assert.Equal(425, DataManager.GetSliverCount());
         Assert.Equal(AnimalStatus.Hungry, Animals(farm)[1].GetAnimalStatus());
         farm.ShowAnimalPanel(2);
         Assert.Null(Top());
     }
+
+    [Fact]
+    public void OldVersionFoodCostsTheSilverItsLabelShows()
+    {
+        Unlock(20);
+        DataManager.ChangeAniCount(1, 1);
+        DataManager.ChangeSliverCount(500);
+        FeedController farm = Farm();
+        Assert.Equal("55", farm.foodPrice[1].text);
+        farm.BuyFood(1);
+        Assert.Equal(500 - Price(farm.foodPrice[1]), DataManager.GetSliverCount());
+        Assert.Equal(445, DataManager.GetSliverCount());
+    }
+
+    [Fact]
+    public void BuyingAnAnimalFromTheMenuCostsTheGoldItsLabelShows()
+    {
+        DataManager.ChangeGoldCount(20);
+        Unlock(20);
+        FeedController farm = Farm();
+        farm.AnimalButton();
+        Assert.Equal("12", farm.animalPrice[1].text);
+        farm.BuyAnimal(1);
+        Assert.Equal(20 - Price(farm.animalPrice[1]), DataManager.GetGoldCount());
+        Assert.Equal(1, DataManager.GetAniCount(1));
+        Assert.Single(Animals(farm));
+    }
+
+    [Fact]
+    public void SellingOneOfSeveralAnimalsRefundsItsLabelAndKeepsTheRest()
+    {
+        PanelAnimal panel = Panel<PanelAnimal>("Animal", 7);
+        DataManager.ChangeAniCount(1, 2);
+        Unlock(20);
+        FeedController farm = Farm();
+        farm.ShowAnimalPanel(1);
+        panel.Sell();
+        Assert.Equal(Price(panel.sellPrice), DataManager.GetGoldCount());
+        Assert.Equal(4, DataManager.GetGoldCount());
+        Assert.Equal("x1", panel.animalCountText.text);
+        Assert.Equal(1, DataManager.GetAniCount(1));
+        Assert.Single(Animals(farm));
+    }
+
+    [Fact]
+    public void CollectingPaysTheSilverThePanelSaysTheAnimalProduces()
+    {
+        PanelAnimal panel = Panel<PanelAnimal>("Animal", 7);
+        DataManager.ChangeAniCount(1, 1);
+        DataManager.SetAnimalHungry(1, 1, false);
+        DataManager.ResetAnimalTime(1, DateTime.Now.AddHours(-3));
+        Unlock(20);
+        FeedController farm = Farm();
+        farm.ShowAnimalPanel(1);
+        int producing = int.Parse(panel.producingText.text.Split('/')[0]);
+        panels.ExitPanel();
+        Assert.True(farm.collectButton.activeSelf);
+        farm.Collect();
+        Assert.Equal(producing, DataManager.GetSliverCount());
+        Assert.Equal(175, DataManager.GetSliverCount());
+    }
 }
